Disabling the banner in the middle of a drag throws, because auto-move has already been stopped. If autoMove is changed while the banner is active, disabling it can also throw or leave it sliding, and a drag may not pause it. Disabling or dragging should always stop a running auto-move, without errors.

OnDisable decides whether to call StopCoroutine by looking at autoMove, but that flag only says whether auto-move is wanted, not whether a loop is running. OnBeginDrag stops the loop and sets autoMoveCoroutine to null, so the two can disagree without anyone touching the flag. If the banner is disabled while the finger is still down, autoMove is true, the reference is null, and StopCoroutine(null) throws a NullReferenceException.

autoMove is also a setting that can be changed while the banner is active. If it is turned on after the banner was enabled without it, OnDisable hits the same null. If it is turned off while the loop runs, OnDisable skips the stop and still clears the reference. Unity ends coroutines when the GameObject is deactivated but not when only the component is disabled, so in that case the loop keeps sliding and nothing can stop it any more. OnBeginDrag requires autoMove as well, so with the flag off a running loop carries on under the drag.

The reference itself is the reliable record, so both places should rely on it alone. Adding a null test to OnDisable next to autoMove would cure the exception but leave the orphaned loop. I prefer one private StopAutoMove that returns when there is nothing to stop, and otherwise stops the coroutine and clears the field. It keeps the ReferenceEquals test OnBeginDrag already uses. With autoMove true and a null reference, OnDisable throws today and will simply return; with autoMove false and a live reference, it drops the reference today and will stop the loop first.

The ordinary case, flag on and loop running, behaves the same in both methods. One visible difference is that a drag begun after autoMove is turned off now ends the loop; whether it starts again on release probably depends on autoMove, which still has to be checked. Tests should disable the component mid-drag and expect no exception, then clear autoMove during a running loop, disable only the component, and confirm that the content stays put after any slide already under way has finished.

@@ -59,11 +59,18 @@
 
     private void OnDisable()
     {
-        if (autoMove)
-        {
-            StopCoroutine(autoMoveCoroutine);
-        }
-
+        StopAutoMove();
+    }
+
+    /// <summary>
+    /// Stops the auto-move loop if one is running. autoMove is not checked here: it can change after
+    /// the loop has started, and a drag may already have stopped the loop.
+    /// </summary>
+    private void StopAutoMove()
+    {
+        if (ReferenceEquals(autoMoveCoroutine, null))
+            return;
+        StopCoroutine(autoMoveCoroutine);
         autoMoveCoroutine = null;
     }
 
@@ -164,11 +171,7 @@
             return;
         content.DOKill();
         dragPos = eventData.position;
-        if (autoMove && !ReferenceEquals(autoMoveCoroutine, null))
-        {
-            StopCoroutine(autoMoveCoroutine);
-            autoMoveCoroutine = null;
-        }
+        StopAutoMove();
     }
 
     public virtual void OnDrag(PointerEventData eventData)
